Changing the password of an encrypted database currently means decrypting the whole payload through GetDecryptStream and encrypting it again through GetEncryptStream, even though the password only protects the small header that carries the internal key. Please add a public static ChangePassword to DatabaseCipher, taking the input stream, the output stream, the old password and the new password in that order. It should write a database that opens with the new password and holds the same encrypted payload, without decrypting that payload. If the header is rejected, nothing may be written to the output. The stored format and the two existing methods must behave as they do now.

The format already has two levels of keys. GetEncryptStream creates a random internalKey, places it together with the internal IV and a checksum in a small block, and uses the cipher built on internalKey for the payload. The password only matters for opening that small block. The present entry points do not make use of this separation, because each of them treats the header and the payload as one operation.

As a result, a password change has to go through both methods. I know that DatabaseUtils opens the two streams with GetDecryptStream and GetEncryptStream, so a password change built on the same calls would read every payload byte as plain data and encrypt it again under a new internalKey. That is two AES passes over the payload, and the plain content passes through the caller's hands, although only the header depends on the password.

The cause is in how GetEncryptStream is laid out. It generates internalKey and builds internalCipher in the middle of writing the header, between the userCipher.IV field and the block that carries the key. No caller can therefore ask for a header around an internal key that already exists. GetDecryptStream has the mirrored problem: it recovers the internal key and IV into stretchedCipher, but hands out only a CryptoStream made from its decryptor.

I split each method at the point where the header ends. WriteHeader takes the output stream, the password and an internal cipher, and writes everything that precedes the payload. ReadHeader takes the input stream and the password, and returns the internal cipher with the input positioned at the first payload byte. GetEncryptStream then builds a fresh cipher, calls WriteHeader and returns its stream as before. GetDecryptStream calls ReadHeader and wraps the rest of the input. ChangePassword becomes ReadHeader with the old password, WriteHeader with the new one, and a CopyTo for the payload.

I pass an AesCryptoServiceProvider between the halves instead of a separate key and IV. ReadHeader already ends with exactly that object in stretchedCipher, and the header code already reads internalCipher.IV, so one parameter carries both values and they cannot be mixed up. Inside WriteHeader, internalKey now comes from internalCipher.Key, which returns the 32 bytes that were assigned to it. The other option, a ChangePassword that parses and writes the header fields on its own, would give the format a second definition that has to be kept in step with the first.

Take a payload of 20 plain bytes. PKCS7 padding turns it into 32 encrypted bytes. With the present methods, a password change decrypts those 32 bytes to 20 and encrypts them to 32 different bytes, because GetEncryptStream draws a new internalKey. With ChangePassword, the same 32 bytes arrive unchanged after the new header, and they still decrypt because the header carries the same internal key and IV. The salts and the password cipher's IV are fresh in the new header, since WriteHeader generates them on each call.

The order inside ChangePassword matters. ReadHeader runs to completion before WriteHeader touches the output, so a rejected header leaves the output empty. If the input starts with the short 7, for example, the magic check throws an IOException with the text "Wrong magic: 7", exactly as GetDecryptStream does today, and not a single byte has been written. A wrong old password fails inside ReadHeader as well, in the same way as it does when a database is opened.

Two limits belong in the comment on the method. The input and output must be different streams, because the new header would otherwise overwrite data that is still to be read or land in the middle of the payload. The internal key also stays the same on purpose, since that is what allows the payload to be copied. A caller who wants a new internal key still has the route through GetDecryptStream and GetEncryptStream. The method leaves both streams open, because the caller opened them.

For existing callers nothing should change. The signatures of GetEncryptStream and GetDecryptStream are the same, and the header fields are written by the same statements in the same order. The only shift is that the internal key is now generated before the first header byte is written instead of after the userCipher.IV field, which has no effect on the output format. WriteHeader always uses GetStrategy(1), as GetEncryptStream does now, so the new password is turned into bytes by the same rule as for a newly written database.

A test should encrypt a payload, call ChangePassword into a second MemoryStream, and check that GetDecryptStream returns the original bytes with the new password and fails with the old one. It should also compare the last 32 bytes of both streams for the 20-byte payload, because their equality shows that the payload was copied and not encrypted again. A third case should pass a wrong old password and assert that the output length is still 0. A plain round trip through the two existing methods covers the split itself.

@@ -83,9 +83,12 @@
             stream.Write(byteArray, 0, byteArray.Length);
         }
 
-        public static CryptoStream GetEncryptStream(Stream outputStream, ProtectedString password)
-        {
-            D.Func();
+        /// <summary>
+        /// Writes everything that precedes the payload: the given internal cipher's IV and key are
+        /// stored in a block encrypted under the password-derived key.
+        /// </summary>
+        private static void WriteHeader(Stream outputStream, ProtectedString password, AesCryptoServiceProvider internalCipher)
+        {
             var strategy = GetStrategy(1);
 
             StreamUtils.WriteShort(outputStream, MAGIC);
@@ -110,20 +113,11 @@
             // in clear for decryption.
             WriteByteArray(outputStream, userCipher.IV);
 
-            var internalKey = GetRandomByteArray(KEY_SIZE);
+            var internalKey = internalCipher.Key;
             var internalSalt = GetRandomByteArray(SALT_SIZE);
             var internalCheckSum = GetSecretKey(internalKey, internalSalt, CHECK_SUM_ROUNDS);
 
             WriteByteArray(outputStream, internalSalt);
-
-            var internalCipher = new AesCryptoServiceProvider
-            {
-                BlockSize = BLOCK_SIZE,
-                KeySize = KEY_SIZE,
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                Key = internalKey
-            };
 
             byte[] bytes;
             // The capacity is the three fields plus their three length bytes: 16 + 32 + 32 + 3 =
@@ -148,6 +142,22 @@
                 bytes = memoryStream.ToArray();
                 WriteByteArray(outputStream, bytes);
             }
+        }
+
+        public static CryptoStream GetEncryptStream(Stream outputStream, ProtectedString password)
+        {
+            D.Func();
+
+            var internalCipher = new AesCryptoServiceProvider
+            {
+                BlockSize = BLOCK_SIZE,
+                KeySize = KEY_SIZE,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = GetRandomByteArray(KEY_SIZE)
+            };
+
+            WriteHeader(outputStream, password, internalCipher);
             
             // The caller must dispose or flush this stream so that the last padded payload block
             // is written.
@@ -155,10 +165,12 @@
                 outputStream, internalCipher.CreateEncryptor(), CryptoStreamMode.Write);
         }
 
-        public static CryptoStream GetDecryptStream(Stream inputStream, ProtectedString password)
-        {
-            D.Func();
-
+        /// <summary>
+        /// Reads and checks everything that precedes the payload and returns the internal cipher.
+        /// The input is left at the first payload byte.
+        /// </summary>
+        private static AesCryptoServiceProvider ReadHeader(Stream inputStream, ProtectedString password)
+        {
             var magic = StreamUtils.ReadShort(inputStream);
 
             if (magic != MAGIC)
@@ -228,8 +240,34 @@
                     Key = internalKey
                 };
 
+            return stretchedCipher;
+        }
+
+        public static CryptoStream GetDecryptStream(Stream inputStream, ProtectedString password)
+        {
+            D.Func();
+
+            var internalCipher = ReadHeader(inputStream, password);
+
             // Reading continues from the input's current position, just past the header.
-            return new CryptoStream(inputStream, stretchedCipher.CreateDecryptor(), CryptoStreamMode.Read);
+            return new CryptoStream(inputStream, internalCipher.CreateDecryptor(), CryptoStreamMode.Read);
+        }
+
+        /// <summary>
+        /// Writes a copy of the database that opens with the new password. Only the header is
+        /// rewritten; the internal key stays the same, so the encrypted payload is copied as it is.
+        /// The two streams must be different, and both are left open.
+        /// </summary>
+        public static void ChangePassword(Stream inputStream, Stream outputStream, ProtectedString oldPassword, ProtectedString newPassword)
+        {
+            D.Func();
+
+            // The old header is checked in full first, so a wrong password leaves the output
+            // untouched.
+            var internalCipher = ReadHeader(inputStream, oldPassword);
+
+            WriteHeader(outputStream, newPassword, internalCipher);
+            inputStream.CopyTo(outputStream);
         }
 
         /// <summary>
